In the gang wars roster, a player who is waiting to revive has the name and level drawn in the same colours as everyone else, so only the small status icon tells the row apart. Please make those rows recede: in camp battles and guild wars, the name and level of a player waiting to revive should appear at half brightness, keeping their own hue and transparency. They should return to normal once the player is back or the row is cleared. The position number, the texts, the icons and other map types stay as they are.

When a row receives a user, the setter writes the name into labelName and "LV." plus the level into level, then activates the icon and moves on to choosing a status. Nothing there touches a label colour, so the text of a player who cannot act looks exactly like the text of one who can. The comment above the status choice says that camp battle status 3 shows "fuhuozhong", which makes the icon the only cue. In a long roster, a person has to read each small sprite to find out who is out of the fight.

I want the text itself to carry that state. The row already owns both labels and already receives the user info, so the decision belongs here and not in the panel. The panel obtains rows through GetGangWarsPlayerItem and reads UserInfo back from them. Neither member changes its signature or its result, so the panel needs no change to benefit.

The state depends on the map. In a camp battle it is camp_battle_status equal to 3; in a guild war it is the isdead flag. I put both rules in one small predicate that returns false for every other process type. The alternative is to set the tint inside each icon branch, but then every branch that does not dim has to be trusted to undo an earlier dim. Deciding once, immediately after the texts are written, gives each assignment a definite answer, bright or dim. The cost is that the predicate repeats conditions the icon choice probably also tests, so a future change to the meaning of a status has to reach both.

For the look itself I prefer scaling to a fixed grey. The labels have colours authored in the prefab, and the name and level may well differ, so a hard-coded grey would flatten them and could even be brighter than a dark original. Halving red, green and blue keeps the hue, and passing alpha through leaves the transparency alone. The authored colours have to be remembered, because halving whatever the label currently shows would darken it again on each refresh. Awake is the natural moment, since it already looks up the labels and runs before any dimming can happen.

Take a name label authored as (1, 0.8, 0.6, 1) in a camp battle. With status 3, the present setter leaves it at (1, 0.8, 0.6, 1); the new one makes it (0.5, 0.4, 0.3, 1). A second update with status 3 gives the same values, because the calculation starts from the remembered colour. When status 1 arrives, the scale is 1 and the label is back at (1, 0.8, 0.6, 1). In a guild war, isdead true gives the dim result and isdead false the bright one, whatever camp_battle_status holds.

Clear needs attention too. It empties the position and name but leaves the level text in place, so a row cleared while dimmed would keep a darkened "LV." string on screen. Restoring the colours there means a cleared row carries no trace of its last player's dimming. I leave the level text itself alone, since emptying it is a separate question, and I extend the summary comment to mention the colours.

Two limits are worth stating. The tint is computed only when UserInfo is assigned, so changing a field on an info object already held by the row does not repaint it; the texts behave the same way today. Also, if other code recolours these labels at run time, the next assignment would overwrite that with the authored colour or its half. I doubt anything does, but it should be checked before merging.

A test should pin down the camp battle pair of status 3 and status 1 on the same row, the guild war pair of isdead true and false, and two successive dim updates giving identical colours. It should also check that Clear on a dimmed row restores both labels, that alpha never moves, and that a map type outside those two stays bright even with isdead set.

@@ -18,6 +18,12 @@
     private UISprite icon;
     private stSceneUserInfo userInfo;
 
+    // Share of the authored brightness kept by the texts of a player waiting to revive.
+    private const float ReviveBrightness = 0.5f;
+    // Label colours as authored in the prefab, cached in Awake so that dimming can be undone.
+    private Color nameColor;
+    private Color levelColor;
+
     public static GangWarsPlayer GetGangWarsPlayerItem()
     {
         // When the loaded object is active, AddComponent runs Awake at once, so the labels are
@@ -33,6 +39,8 @@
         labelName = transform.Find("name").GetComponent<UILabel>();
         level = transform.Find("level").GetComponent<UILabel>();
         icon = transform.Find("icon").GetComponent<UISprite>();
+        nameColor = labelName.color;
+        levelColor = level.color;
     }
 
     public stSceneUserInfo UserInfo
@@ -54,6 +62,8 @@
             {
                 labelName.text = userInfo.name;
                 level.text = "LV." + userInfo.level;
+                // Decided on every assignment, so a revived player's row brightens again.
+                SetDimmed(IsWaitingToRevive(userInfo));
                 icon.gameObject.SetActive(true);
                 // In camp battles, status 0 shows "kejisha" for another camp and hides the icon
                 // for the actor's camp; 1 and 2 show "zhandouzhong"; 3 shows "fuhuozhong"; any
@@ -133,13 +143,43 @@
     }
 
     /// <summary>
-    /// Clear empties the stored info and the position and name labels.
+    /// Clear empties the stored info and the position and name labels, and gives the name and
+    /// level labels their authored colours back.
     /// </summary>
     public void Clear()
     {
          userInfo = null;
          pos.text=string.Empty;
          labelName.text = string.Empty;
+         SetDimmed(false);
+    }
+
+    // Status 3 means waiting to revive in camp battles, the isdead flag does in guild wars; other
+    // map types never dim a row.
+    private static bool IsWaitingToRevive(stSceneUserInfo info)
+    {
+        if (SceneManager.Instance.MapConf.processType == (uint)MapProcessTypes.CAMP_BATTLE)
+        {
+            return info.camp_battle_status == 3;
+        }
+        if (SceneManager.Instance.MapConf.processType == (uint)MapProcessTypes.GANG_WAR)
+        {
+            return info.isdead;
+        }
+        return false;
+    }
+
+    // Always starts from the authored colours, so repeated calls do not darken the text further.
+    private void SetDimmed(bool dimmed)
+    {
+        float scale = dimmed ? ReviveBrightness : 1f;
+        labelName.color = ScaleBrightness(nameColor, scale);
+        level.color = ScaleBrightness(levelColor, scale);
+    }
+
+    private static Color ScaleBrightness(Color color, float scale)
+    {
+        return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
     }
 
 }
